PillarContent decides which pillar's content file to load by walking the call stack and taking the first assembly that has a content XML next to it. The caller cannot say which pillar it means, so a shared helper with its own content file, or a frame lost to inlining, can load the wrong file. A caller also cannot tell afterwards whether any content was found. It silently gets its keys back as text.

Callers should be able to ask for the content of a given assembly or type directly, and see which assembly was resolved and whether content is present. The existing `Current` behaviour must stay exactly as it is.

Today the only way to get a PillarContent is the parameterless constructor, which `Current` also calls. It builds a `StackTrace` and walks the frames from index 1 upward. For each frame it takes the assembly of the declaring type and asks `GetContentForAsm` whether a file named `DorreVan.<ScopeName>.Content.xml` sits in that assembly's folder. The first hit wins. That call also sets `_pillarRoot` and `_rootNode`, and the constructor then loads `PillarContentXmlPath` into an `XPathDocument` and keeps a navigator. If no frame matches, `_nav` stays null and `GetNodeValue` returns the key itself.

The weakness is that the choice of content depends entirely on who happens to be on the stack. Take a pillar assembly whose module scope name is `Warranty.dll` and whose location is `C:\App\Warranty.dll`. `GetContentForAsm` computes the root node `DorreVan.Warranty.Content` and the candidate `C:\App\DorreVan.Warranty.Content.xml`. That works only if a Warranty frame is the first frame with such a file. Suppose a helper in some other pillar assembly with its own content file creates the PillarContent on Warranty's behalf. The walk stops at the helper's assembly and returns the helper's strings. Every Warranty key misses and comes back as the raw id, such as `Warranty.PIISendInfo`. The walk is also exposed to the JIT. Tiny methods such as the `Current` getter or thin wrappers can probably be inlined, so a frame the author expected may not be there at all.

Some callers already know exactly which pillar they belong to. The ECenter resources class, for example, keeps a static field initialised from `PillarContent.Current`, and the alerts pillar returns `PillarContent.Current` from its own code. They have no way to state that knowledge today, so they rely on the stack shape at initialisation time.

What I want is an explicit entry point. It should be a public constructor taking an `Assembly`, plus two static factories. `ForAssembly(Assembly)` mirrors the constructor, and `ForType(Type)` resolves the assembly through `type.Assembly`, so a caller can simply pass `typeof(SomeClassInMyPillar)`. Neither walks the stack. Next to them I want two read-only properties. `ContentAssembly` reports which assembly's content was actually loaded, and `HasContent` reports whether a navigator exists. A caller or a diagnostic can then tell "key missing from the file" apart from "no file was found at all". Today both look identical, because `GetNodeValue` returns the key in either case.

To keep the two constructors from drifting apart, I pull the "resolve then load" step into one private method, `LoadContent(Assembly)`. It calls `GetContentForAsm`, returns false on null, and otherwise loads `PillarContentXmlPath` with `XmlSpace.Preserve` exactly as before. On success it creates the navigator, records the assembly in a new `_contentAssembly` field and returns true. The stack-walking constructor then becomes a loop that breaks on the first true. That is the same control flow it has now, with the same starting index of 1 and the same per-frame assembly lookup. The explicit constructor just calls `LoadContent` once.

I considered recording the assembly inside `GetContentForAsm` instead, since that method already assigns `_pillarRoot` and `_rootNode` on a hit. But `GetContentForAsm` is public and may be called on an instance purely to probe a path, without loading anything. Setting `ContentAssembly` there would make the property claim content that was never loaded. Setting it in `LoadContent`, only after the navigator exists, keeps `ContentAssembly` and `HasContent` consistent with each other.

I also considered giving the parameterless constructor an optional assembly argument. I rejected it because it blurs the two behaviours. An optional parameter of null would have to mean "walk the stack", while the explicit form should refuse null. Separate overloads keep `Current` and `new PillarContent()` untouched, and make the explicit path obvious at the call site.

For the explicit constructor I throw `ArgumentNullException` on a null assembly. Without that guard the failure would be a `NullReferenceException` from `asm.Location` inside `GetContentForAsm`, which tells the caller nothing. `ForType` gets the same treatment for a null type before touching `type.Assembly`. `ForAssembly` simply forwards to the constructor, so it inherits that check.

When the explicit assembly has no content file beside it, the new constructor behaves like the stack walk when nothing matches. `_nav` stays null, `HasContent` is false, `ContentAssembly` is null, and `GetNodeValue` hands back the key. I keep that fallback deliberately. UI code shows whatever `GetNodeValue` returns, and an exception there would be worse than showing the id. The other edge is unchanged too. If the file exists next to the assembly but the path under `HPCultureInfo.DynamicContentFolder` produced by `PillarContentXmlPath` does not, `XPathDocument` throws. That happens today in the stack-walking constructor, and the explicit path inherits it rather than hiding it.

Existing callers must see no difference. `Current` still returns `new PillarContent()`, and that constructor still walks the frames from index 1 and loads the first matching file through the same property. `GetNodeValue`, `EnumFormatter`, `StringFormatter` and `ContentFormatter` are not touched. All the `PillarContent.Current.GetNodeValue(...)` and cached `tmpPillarContent.GetNodeValue(...)` lines keep compiling and keep returning what they return now. The only observable addition for them is that `ContentAssembly` and `HasContent` now hold meaningful values after the stack walk too.

A worked example with the new entry point: `PillarContent.ForType(typeof(SomeWarrantyType))` with `SomeWarrantyType` in `C:\App\Warranty.dll`. It resolves that assembly directly, checks `C:\App\DorreVan.Warranty.Content.xml`, and on a hit sets `PillarRootNode` to `DorreVan.Warranty.Content` and `PillarRoot` to `C:\App\`. It loads the document and reports `ContentAssembly` as the Warranty assembly and `HasContent` as true. The same call made from inside another pillar's helper gives the same result, which is the point. With `Current` from that helper, the result still depends on which frames sit above it, exactly as before.

Comments need care. The `Current` summary currently just says "Execute the constructor". I reword it to say that it resolves content from the call stack, so the contrast with the explicit factories is clear. I extend the default constructor's summary in the same way. The new members get summaries in the file's existing style, with `<summary>`, `<param>` and `<returns>` tags, `String`/`Int32`/`Boolean` type names and `this.` on fields where the file uses it.

A test should pin down several things. For an assembly with a content file beside it, the explicit constructor loads it regardless of the calling assembly: `HasContent` is true and `ContentAssembly` equals the passed assembly. For an assembly without one, `HasContent` is false, `ContentAssembly` is null and `GetNodeValue("X.Y")` returns `"X.Y"`. Passing null to the constructor or to `ForType` throws `ArgumentNullException` with the parameter name. A regression check should confirm that `Current` from a pillar assembly still yields the same `PillarRootNode` as before, and now also reports that assembly as `ContentAssembly`.

@@ -40,11 +40,18 @@
         /// </summary>
         private String _pillarRoot = String.Empty;
 
+        /// <summary>
+        /// Assembly whose content file has been loaded
+        /// </summary>
+        private Assembly _contentAssembly;
+
         #endregion
                 #region [ Constructor ]
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PillarContent"/> class.
+        /// Initializes a new instance of the <see cref="PillarContent"/> class,
+        /// resolving the content file from the first assembly on the call stack
+        /// that has one.
         /// </summary>
         public PillarContent()
         {
@@ -54,17 +61,50 @@
             for (Int32 i = 1; i < _frames.Length; i++)
             {
                 Assembly _caller = Assembly.GetAssembly(_frames[i].GetMethod().DeclaringType);
-                String _path = GetContentForAsm(_caller);
-
-                if (_path != null)
+
+                if (this.LoadContent(_caller))
                 {
-                    _xml = new XPathDocument(PillarContentXmlPath, XmlSpace.Preserve);
-                    _nav = _xml.CreateNavigator();
-
                     break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PillarContent"/> class
+        /// for the content file that belongs to the given assembly, without
+        /// inspecting the call stack.
+        /// </summary>
+        /// <param name="asm">The assembly whose content file is loaded.</param>
+        public PillarContent(Assembly asm)
+        {
+            if (asm == null)
+            {
+                throw new ArgumentNullException("asm");
+            }
+
+            this.LoadContent(asm);
+        }
+
+        /// <summary>
+        /// Loads the content file that belongs to the given assembly, if any.
+        /// </summary>
+        /// <param name="asm">The asm.</param>
+        /// <returns>True when a content file was found and loaded.</returns>
+        private Boolean LoadContent(Assembly asm)
+        {
+            String _path = GetContentForAsm(asm);
+
+            if (_path == null)
+            {
+                return false;
+            }
+
+            _xml = new XPathDocument(PillarContentXmlPath, XmlSpace.Preserve);
+            _nav = _xml.CreateNavigator();
+            this._contentAssembly = asm;
+
+            return true;
         }
 
         #endregion
@@ -107,7 +147,8 @@
         #region [ Public Properties ]
 
         /// <summary>
-        /// Execute the constructor
+        /// Gets the content resolved from the first assembly on the call stack
+        /// that has a content file
         /// </summary>
         public static PillarContent Current
         {
@@ -115,6 +156,31 @@
             {
                 return new PillarContent();
             }
+        }
+
+        /// <summary>
+        /// Gets the content that belongs to the given assembly.
+        /// </summary>
+        /// <param name="asm">The assembly whose content file is loaded.</param>
+        /// <returns></returns>
+        public static PillarContent ForAssembly(Assembly asm)
+        {
+            return new PillarContent(asm);
+        }
+
+        /// <summary>
+        /// Gets the content that belongs to the assembly declaring the given type.
+        /// </summary>
+        /// <param name="type">A type defined in the pillar assembly.</param>
+        /// <returns></returns>
+        public static PillarContent ForType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return new PillarContent(type.Assembly);
         }
 
         /// <summary>
@@ -138,6 +204,30 @@
             get
             {
                 return this._pillarRoot;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assembly whose content file has been loaded.
+        /// </summary>
+        /// <value>The content assembly, or null when no content was found.</value>
+        public Assembly ContentAssembly
+        {
+            get
+            {
+                return this._contentAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a content file has been loaded.
+        /// </summary>
+        /// <value><c>true</c> if content is available; otherwise node names are returned as is.</value>
+        public Boolean HasContent
+        {
+            get
+            {
+                return this._nav != null;
             }
         }
 
